The refusal tests in GearTests mostly check the code the server returns, and only some of what the account holds afterwards. A refused equip could take the current rod off, a refused ticket enchant could still step the rod, and a refused repair could push gold below zero, and every test would still pass. We want every refusal tested here to prove that gold, cash, bag size, bag items and evolution materials are exactly as they were just before that request. The refusal codes and all existing checks must stay.

The refusal tests in this class check less than a refusal promises. A refused request has two halves to its contract: it returns a particular code, and it leaves the account alone. The first half is asserted everywhere. The second is asserted in fragments chosen per test, and the fragments leave room for a server that changes something and then says no.

The test for items that are not owned is the clearest case. It sells the ground bait once, then sends six requests that must all answer 2134, and finishes by checking that gold is 1100. Gold says nothing about an equip, though. An equip handler has to take the old rod off as well as put the new one on, and if it did the first before looking up index 99, the rod would come off while the reply still said 2134. Under the present lines the code matches, gold is still 1100, and the test passes with an account that has no rod equipped.

The ticket test has a subtler hole, because it covers its own tracks. It sends a premium and then a master enchant with no tickets held, expects 2072 and 2071, and on the next line writes 5 into the stored rod's item_idx. If the premium request stepped the rod from item 1 to item 2 before refusing, that write would erase the evidence, and the later assertion that the rod is on item 5 would hold regardless. No check placed after the write can recover what happened, so the comparison has to happen at each request.

The gold test has a gap of its own. It asserts gold is 0, has three requests refused with 2005, then looks at durability, the rod's item and the line stack. It never looks at gold again. A handler that subtracted the price first and then noticed the balance was short would leave a negative amount, and all three of those closing assertions would still pass. The second bag extension has the same shape with cash: 0 is asserted before the refused request, and only the bag size afterwards.

I could patch each hole with one more targeted assertion: the equipped flag here, gold there, cash in the bag test. That repeats the habit that produced the gaps, since each test would again guard only the side effect somebody thought of. It also reads poorly when six refusals follow one another, because an assertion at the end cannot say which of them did the damage. The rule is the same for every refusal, so I prefer to state it once and apply it around each request.

So I want a small private check that takes the expected code and the request, reads the account, sends the request, compares the code, reads the account again and compares the two readings. The request has to arrive as a delegate instead of a finished reply, because the first reading must be taken before anything is sent. System.Func of IDictionary fits, since Enchant returns that type and the other calls hand back replies of the same kind. I qualify the name in place, which is how the file already treats UnityEngine.Random, and so no import is needed.

The reading itself is plain text: gold, cash and bag size on the first line, then a line for each bag item with its index, type, item_idx, count and equipped flag, then a line for each evolution material. Text lets Assert.Equal show where two readings part, which a comparison of dictionaries by reference could not do at all. I pick named fields and do not dump whole rows, so a field that moves with the clock, if the server has one, cannot make the comparison flicker. Listing order takes part in the comparison, and that seems right to me, since a refusal has no business reordering anything.

With values, take the equip of index 99. Before the request the text holds the rod's line ending in "equipped y". A correct server answers 2134 and the second reading is identical, so the check passes as it does today. A server that strips the rod first gives the same code, but the second reading ends that line in "equipped n", and the test now stops at that very request. For the repair with no gold, the first line starts with "gold 0"; if a handler took 60 anyway it would start with "gold -60" afterwards, which the present assertions let through.

The full bag test needs the same treatment at both ends. The purchase refused with 2014 is followed only by a bag extension and the same buy again, so nothing directly confirms that the refused buy left no item or charge behind. The extension refused with 2088 already has bag size and cash checked, and the evolution refused with 2074 has the rod's item checked. I bring both under the same rule anyway, so that gold in one case and durability in the other are covered too and no refusal here is held to a weaker standard.

The existing assertions after each refusal stay. They pin absolute values, such as durability 40 or 30 cash, while the comparison only says that nothing moved; a test where both readings were wrong in the same way would still be caught by the absolute ones. The comments need small adjustments: the gold test should name gold among the things left unchanged, the ticket test should explain why comparing at once matters, and the ownership test should say that the account stays as it was.

One limit is worth being honest about. The reading does not include level or experience, so a refused experience ticket that still granted some would get past it. I leave that out because I would be guessing at the field names on the game row, and the request uses an index that matches nothing, so there is probably no ticket value to grant.

What remains to be checked is that the server meets the stricter rule in each case. I expect it does, since refusals of this sort probably return before writing anything. If one of these fails, it points at a real partial write in that handler, and the right response is to mend the handler and keep the comparison as strict as it is. The extra listings cost a few in-process requests per refusal, which is a fair price for knowing which request misbehaved.

@@ -70,6 +70,40 @@
 		return GameWorld.Send((go, cb) => Packet.ItemEnchant(U, "", type, userItemIdx, itemType, go, cb));
 	}
 
+	/// <summary>
+	/// What the account holds right now, as text: gold, cash and bag size, then one line per bag
+	/// item and one per evolution material. Two readings can be compared with Assert.Equal, which
+	/// then shows the place where they part.
+	/// </summary>
+	static string Holdings()
+	{
+		IDictionary bag = Bag();
+		string text = "gold " + GameWorld.Game()["gold"] + ", cash " + GameWorld.Game()["cash"]
+			+ ", bag_size " + bag["bag_size"];
+		foreach (IDictionary item in (IList)bag["items"])
+		{
+			text += "\nitem " + item["user_item_idx"] + ": " + item["item_type"] + " " + item["item_idx"]
+				+ ", count " + item["item_count"] + ", equipped " + item["equipped"];
+		}
+		foreach (IDictionary material in Materials())
+		{
+			text += "\nmaterial " + material["material_idx"] + ", count " + material["material_count"];
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Sends the request and asserts both halves of a refusal: the reply carries this code, and
+	/// the account holds exactly what it held just before. The request comes as a delegate so that
+	/// the first reading is taken before it is sent.
+	/// </summary>
+	static void AssertRefused(long code, System.Func<IDictionary> request)
+	{
+		string before = Holdings();
+		Assert.Equal(code, GameWorld.Code(request()));
+		Assert.Equal(before, Holdings());
+	}
+
 	/// <summary>The stored tool row, for states no request reaches in a test (wear, a top-level rod).</summary>
 	static VirtualInventoryItem Tool(long userItemIdx)
 	{
@@ -96,7 +130,7 @@
 		Assert.Equal(25L, Bag()["bag_size"]);
 		Assert.Equal(0L, GameWorld.Game()["cash"]);
 		// With 0 cash the second extension is refused with 2006, and the bag size stays at 25.
-		Assert.Equal(2006L, GameWorld.Code(GameWorld.Send((go, cb) => Packet.BagExtend(U, "", go, cb))));
+		AssertRefused(2006L, () => GameWorld.Send((go, cb) => Packet.BagExtend(U, "", go, cb)));
 		Assert.Equal(25L, Bag()["bag_size"]);
 	}
 
@@ -320,11 +354,11 @@
 		Assert.Equal(0L, GameWorld.Game()["gold"]);
 		long rod = Idx("rod");
 		Tool(rod).item_count = 40;
-		// Repair, the gold enchant and the line rebuy are each refused with 2005 and leave
+		// Repair, the gold enchant and the line rebuy are each refused with 2005 and leave gold 0,
 		// durability 40, item 1 and the 100-line stack unchanged.
-		Assert.Equal(2005L, GameWorld.Code(GameWorld.Send((go, cb) => Packet.ToolRepair(U, "", rod, "rod", go, cb))));
-		Assert.Equal(2005L, GameWorld.Code(Enchant("n", rod, "rod")));
-		Assert.Equal(2005L, GameWorld.Code(GameWorld.Send((go, cb) => Packet.ItemBuy(U, "", 1, "fish_line", go, cb))));
+		AssertRefused(2005L, () => GameWorld.Send((go, cb) => Packet.ToolRepair(U, "", rod, "rod", go, cb)));
+		AssertRefused(2005L, () => Enchant("n", rod, "rod"));
+		AssertRefused(2005L, () => GameWorld.Send((go, cb) => Packet.ItemBuy(U, "", 1, "fish_line", go, cb)));
 		Assert.Equal(40L, Item(rod)["item_count"]);
 		Assert.Equal(1L, Item(rod)["item_idx"]);
 		Assert.Equal(100L, Item(Idx("fish_line"))["item_count"]);
@@ -336,17 +370,18 @@
 		GameWorld.Boot();
 		GameWorld.Login();
 		long rod = Idx("rod");
-		// With no tickets held, p is refused with 2072 and m with 2071.
-		Assert.Equal(2072L, GameWorld.Code(Enchant("p", rod, "rod")));
-		Assert.Equal(2071L, GameWorld.Code(Enchant("m", rod, "rod")));
+		// With no tickets held, p is refused with 2072 and m with 2071. The rod has to be compared
+		// at each request, because the write to item_idx below would hide a step up.
+		AssertRefused(2072L, () => Enchant("p", rod, "rod"));
+		AssertRefused(2071L, () => Enchant("m", rod, "rod"));
 		Tool(rod).item_idx = 5;
 		// An evolvable rod with no materials is refused with 2020 and keeps item 5.
-		Assert.Equal(2020L, GameWorld.Code(GameWorld.Send((go, cb) => Packet.ItemEvolution(U, "", rod, go, cb))));
+		AssertRefused(2020L, () => GameWorld.Send((go, cb) => Packet.ItemEvolution(U, "", rod, go, cb)));
 		Assert.Equal(5L, Item(rod)["item_idx"]);
 		// An enchant ticket from shop row 11 is not a material ticket. Using it as one is refused
 		// with 2108, and the ticket stays in the bag with count 1.
 		long enchantTicket = (long)GameWorld.ShopBuy(11)["user_item_idx"];
-		Assert.Equal(2108L, GameWorld.Code(GameWorld.Send((go, cb) => Packet.ItemUseMaterial(U, "", enchantTicket, go, cb))));
+		AssertRefused(2108L, () => GameWorld.Send((go, cb) => Packet.ItemUseMaterial(U, "", enchantTicket, go, cb)));
 		Assert.Equal(1L, Item(enchantTicket)["item_count"]);
 		Assert.Empty(Materials());
 	}
@@ -358,14 +393,15 @@
 		GameWorld.Login();
 		long groundBait = Idx("ground_bait");
 		// The first sale succeeds. Every later request on that index, or on the unknown index 99,
-		// gets 2134.
+		// gets 2134 and leaves the account as it was. In particular, equipping the unknown rod must
+		// not take the equipped one off.
 		Assert.Equal(1000L, GameWorld.Code(GameWorld.Send((go, cb) => Packet.ItemSell(U, "", groundBait, "ground_bait", go, cb))));
-		Assert.Equal(2134L, GameWorld.Code(GameWorld.Send((go, cb) => Packet.ItemSell(U, "", groundBait, "ground_bait", go, cb))));
-		Assert.Equal(2134L, GameWorld.Code(GameWorld.Send((go, cb) => Packet.ItemEquip(U, "", groundBait, "ground_bait", go, cb))));
-		Assert.Equal(2134L, GameWorld.Code(GameWorld.Send((go, cb) => Packet.ItemEquip(U, "", 99, "rod", go, cb))));
-		Assert.Equal(2134L, GameWorld.Code(GameWorld.Send((go, cb) => Packet.ToolRepair(U, "", 99, "rod", go, cb))));
-		Assert.Equal(2134L, GameWorld.Code(Enchant("n", 99, "rod")));
-		Assert.Equal(2134L, GameWorld.Code(GameWorld.Send((go, cb) => Packet.ItemUseExp(U, "", 99, go, cb))));
+		AssertRefused(2134L, () => GameWorld.Send((go, cb) => Packet.ItemSell(U, "", groundBait, "ground_bait", go, cb)));
+		AssertRefused(2134L, () => GameWorld.Send((go, cb) => Packet.ItemEquip(U, "", groundBait, "ground_bait", go, cb)));
+		AssertRefused(2134L, () => GameWorld.Send((go, cb) => Packet.ItemEquip(U, "", 99, "rod", go, cb)));
+		AssertRefused(2134L, () => GameWorld.Send((go, cb) => Packet.ToolRepair(U, "", 99, "rod", go, cb)));
+		AssertRefused(2134L, () => Enchant("n", 99, "rod"));
+		AssertRefused(2134L, () => GameWorld.Send((go, cb) => Packet.ItemUseExp(U, "", 99, go, cb)));
 		// Gold is 1100, the starting 1000 plus the one ground bait sale, so none of the refused
 		// calls changed it.
 		Assert.Equal(1100L, GameWorld.Game()["gold"]);
@@ -380,7 +416,7 @@
 		// Shrinking the bag to the five default items leaves no free slot, so the rod buy is
 		// refused with 2014.
 		game.bag_size = 5;
-		Assert.Equal(2014L, GameWorld.Code(GameWorld.ShopBuy(4)));
+		AssertRefused(2014L, () => GameWorld.ShopBuy(4));
 		// One extension adds 5 slots (5 → 10) and spends the 20 starting cash, after which the
 		// same buy fits.
 		Assert.Equal(10L, GameWorld.Send((go, cb) => Packet.BagExtend(U, "", go, cb))["bag_size"]);
@@ -390,7 +426,7 @@
 		// The coupon's 30 cash would pay for an extension, but at bag_size 50 it is refused with
 		// 2088, and no cash is taken.
 		game.bag_size = 50;
-		Assert.Equal(2088L, GameWorld.Code(GameWorld.Send((go, cb) => Packet.BagExtend(U, "", go, cb))));
+		AssertRefused(2088L, () => GameWorld.Send((go, cb) => Packet.BagExtend(U, "", go, cb)));
 		Assert.Equal(50L, Bag()["bag_size"]);
 		Assert.Equal(30L, GameWorld.Game()["cash"]);
 	}
@@ -411,7 +447,7 @@
 
 		Tool(rod).item_idx = 10;
 		// Item 10 is refused for evolution with 2074 and stays as it is.
-		Assert.Equal(2074L, GameWorld.Code(GameWorld.Send((go, cb) => Packet.ItemEvolution(U, "", rod, go, cb))));
+		AssertRefused(2074L, () => GameWorld.Send((go, cb) => Packet.ItemEvolution(U, "", rod, go, cb)));
 		Assert.Equal(10L, Item(rod)["item_idx"]);
 	}
 }
